The script that sets up DIY_SQLite_MinMax and ImportExcelCfg only works on a database that has neither table. If it is applied again, for instance after an earlier attempt stopped partway, the first CREATE fails. If execution does carry on, the 'All' row and the default import settings are inserted a second time.

We want the script to be safe to apply repeatedly. Existing tables, the 'All' row and saved import settings rows should be kept, with no duplicates. The 'All' row's starting id should move up when the data now holds higher ids, and never down. A fresh database must end up as it does today.

GetCommand assembles a list of SQL strings, and the CREATE and INSERT strings among them assume the script has not touched the database before. Both CREATE TABLE statements are unconditional, and both INSERTs add their row whatever the table already holds. That suits a database that has never seen the script, but nothing in the SQL copes with one that has seen all or part of it.

Take a first run where startId is 1200. DIY_SQLite_MinMax gets an 'All' row with MinId 1200 and MaxId 0, and ImportExcelCfg gets its default row. Apply the script again when startId has become 1500, and the present text stops at the first CREATE because SQLite refuses to create an existing table. If whatever runs the list skips over failures, which I still have to check, the outcome is worse: a second 'All' row holding 1500 sits beside the one holding 1200, and a second default settings row appears. The later UPDATE statements find the 'All' row by name, so two rows with that name make the starting id ambiguous.

The CREATE side is simple: SQLite has CREATE TABLE IF NOT EXISTS, and the column definitions need no change. I prefer that to dropping and recreating the tables. A drop would also make the script repeatable, but it would throw away whatever import settings have been saved in ImportExcelCfg, and those are exactly what a repeat run should respect.

For the INSERTs I use INSERT ... SELECT with a WHERE NOT EXISTS condition. INSERT OR IGNORE looks shorter, but it only helps where a unique constraint would be violated, and I do not want to bring a key or index into the table definitions for this: tables that already exist would not receive it anyway. Both seeds need the same shape, so a small private helper, GetSeedSql, builds it from the table, the columns, the values and a filter saying which existing row counts. For DIY_SQLite_MinMax the filter is TableName='All'. For ImportExcelCfg it is 1=1, so any settings row at all holds back the default one.

Keeping the 'All' row raises a further question, because its MinId may be out of date by the second run. I follow the seed with an UPDATE that sets MinId to startId only where the stored value is smaller. In the example the second run takes 1200 up to 1500; if startId came out as 900, the row would stay at 1200. Lowering it would be wrong, since the later UPDATE statements also write this row and its value may already have moved past what the source tables show. MaxId is not touched by this step.

On a fresh database the result is what it is today. The guarded INSERT finds no 'All' row and stores the same three values, the raise compares startId with itself and changes nothing, and the settings row carries the same literals in the same column order. What does differ for a caller is that the list has one more entry, placed straight after the 'All' seed. Code that runs the entries in order should not mind, though I will check that nothing picks them by index.

One edge case deserves care: an ImportExcelCfg table that exists but lacks some of these columns. IF NOT EXISTS passes over it silently, yet the settings INSERT still names every column it fills, so SQLite rejects that statement even when no row would be inserted. A mismatched table therefore still shows up as an error rather than being accepted quietly. The MinId and MaxId UPDATEs on ImportExcelCfg keep running each time, so "kept" means the rows and their other settings, not those two range columns.

A test should run the list twice against an in-memory SQLite database, raising the highest id in between, and expect a single 'All' row with the higher MinId and a single settings row. It should also change a setting such as FSourceStartLine between the runs and find it intact, repeat the run with a lower maximum to see MinId hold, and compare the seeded rows after one run with today's values.

@@ -4,8 +4,10 @@
  * its own MinId and MaxId. While building the list, GetCommand calls getMaxId, which does query
  * the database through a DBHelper for the given key, and bakes the result into the seed row named
  * 'All'. The list order matters: each CREATE must run before the INSERT that fills it, and the
- * UPDATE script from GetExportRealCommandSql comes last because it reads those seeded rows. Any
- * exception is logged and yields null.
+ * UPDATE script from GetExportRealCommandSql comes last because it reads those seeded rows. The
+ * CREATE and INSERT statements leave existing tables and rows in place, so the script can be
+ * applied again to the same database; the 'All' row's MinId is then raised if the source tables
+ * hold higher ids. Any exception is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             {
                 var sqlArray = new List<string>();
 
-                sqlArray.Add($@"CREATE TABLE [DIY_SQLite_MinMax] ( 
+                sqlArray.Add($@"CREATE TABLE IF NOT EXISTS [DIY_SQLite_MinMax] ( 
                     [TableName]   CHAR (30) NOT NULL 
                     DEFAULT ''                     ,
                     [MinId]       INTEGER  NOT NULL 
@@ -39,12 +41,17 @@
                 // rows added to the source tables afterwards are not reflected in the script.
                 long startId = getMaxId(c);
 
-                // Seeds the 'All' row with MinId set to that maximum and MaxId set to 0; the later
-                // UPDATE statements read and write this row by its name.
-                sqlArray.Add($@"insert into DIY_SQLite_MinMax (TableName,MinId,MaxId) values ('All','{startId}',0);");
+                // Seeds the 'All' row with MinId set to that maximum and MaxId set to 0, unless the
+                // row is already there; the later UPDATE statements read and write it by its name.
+                sqlArray.Add(GetSeedSql("DIY_SQLite_MinMax", "TableName,MinId,MaxId",
+                    $"'All','{startId}',0", "TableName='All'"));
+
+                // A row kept from an earlier run may hold an older maximum. It is only ever raised,
+                // never lowered, and its MaxId is left alone; on a fresh row this changes nothing.
+                sqlArray.Add($@"UPDATE DIY_SQLite_MinMax SET MinId={startId} WHERE TableName='All' AND MinId<{startId};");
 
                 sqlArray.Add(@"
-                CREATE TABLE ImportExcelCfg (
+                CREATE TABLE IF NOT EXISTS ImportExcelCfg (
                 [FUserId]          NCHAR (36)     ,
                 [FProjectFID]      NCHAR (36)     ,
                 [FSourceStartLine] INTEGER        NOT NULL,
@@ -62,11 +69,12 @@
                 [Memo]             NVARCHAR (480)  DEFAULT NULL
                 );");
 
-                // Inserts the single default settings row; the MinId and MaxId UPDATEs built
-                // further down have no filter on ImportExcelCfg, so they write to this row and any
-                // others present.
-                var SQL = @"INSERT INTO ImportExcelCfg([FUserId],[FProjectFID],[FSourceStartLine],[FSourceEndLine],[FTargetStartLine],[FTargetEndLine],[IdentifiyMode],[FJsonData],[MinId],[MaxId],[Memo])
- VALUES ('','',1,1,2,0,'0','','','','');";
+                // Inserts the single default settings row when the table holds no row yet, so saved
+                // settings are kept; the MinId and MaxId UPDATEs built further down have no filter
+                // on ImportExcelCfg, so they write to this row and any others present.
+                var SQL = GetSeedSql("ImportExcelCfg",
+                    "[FUserId],[FProjectFID],[FSourceStartLine],[FSourceEndLine],[FTargetStartLine],[FTargetEndLine],[IdentifiyMode],[FJsonData],[MinId],[MaxId],[Memo]",
+                    "'','',1,1,2,0,'0','','','',''", "1=1");
 
                 sqlArray.Add(SQL);
 
@@ -204,6 +212,18 @@
                 // MyTools.GuidToLongID becomes the seed instead.
                 return Pro.Common.MyTools.GuidToLongID();
             }
+        }
+
+        /// <summary>
+        /// Builds an INSERT of one row that does nothing when the table already holds a row matching
+        /// existsFilter. A filter of 1=1 matches any row, so the insert then needs an empty table.
+        /// The values are SQL literals in the order of the columns.
+        /// </summary>
+        private string GetSeedSql(string tableName, string columns, string values, string existsFilter)
+        {
+            return $@"INSERT INTO {tableName} ({columns})
+SELECT {values}
+WHERE NOT EXISTS (SELECT 1 FROM {tableName} WHERE {existsFilter});";
         }
 
         private string GetExportRealCommandSql()
